Pushing this gateway's smart-grid settings to the other gateways ends without telling the user anything. A gateway that fails its connection test is left out silently, and so is one with unsupported firmware. A gateway that can hold only part of the server list, or whose own grid ID is not in it, looks the same as a complete one. When the push finishes, show the user which gateways were updated and how completely, which were not and why, and how many were not eligible. What is sent to each gateway must stay as it is.

The grid push walks every gateway in `configFile`, probes each eligible one with `sendTest(600)`, and then writes flags, multicast group, port and server list. It has several ways of doing less than the user expects, and none of them leaves a trace. The comment on the skip branch says so itself: gateways without a passed test or sign-in are skipped silently, so a partial push leaves no error. The user confirms the question, the wait form comes and goes, and the result has to be guessed.

I count three outcomes worth telling apart. A gateway may be written to. It may be eligible but fail the test, in which case the loop hits `continue`. Or it may not satisfy the firmware and access layer condition at all, and then the body is never entered. The first two need to be identified individually, because the user can act on them. The third is normal in a mixed installation, so a plain count is enough.

Being written to is not one uniform result either. The list loop stops at the smaller of `gridServerCount` and the length of the source `GRIDServers` array, so a device that reports a small count receives a truncated list. Separately, `setMySmartGrid` is called only when an entry's `GRIDID` equals the target's own `myGRIDID`. If no written entry matches, that call never happens and nothing says so. Both facts are already known at the end of the loop body, so reporting them costs no further device call.

Take a source list of 3 entries and a target that reports a count of 8 and whose own ID is the second entry. Today indices 0 to 2 are written, `setMySmartGrid` runs once, and the user sees nothing. With the new lines the same calls are made, `serverIndex` ends at 3, and the summary lists that gateway's address and port followed by `(3/3)`.

Now let the target report a count of 2 while its own ID is the third entry. Today indices 0 and 1 are written, the third entry is dropped, and `setMySmartGrid` is not called, yet the outcome looks exactly like the first case. With the new lines the entry reads `(2/3)` and carries a remark that its own GRID ID is not among the written entries. I print the plain ratio and avoid the word error, because the source array may well contain unused slots and a short count is then harmless.

For a gateway that fails the test I append the `TestConnectionResult` value itself. A result of `FAILED` and one of `LOGIN_REQUIRED` lead to different remedies, one being the network and the other the credentials. Mapping them to prose would mean deciding what every member of that enum means, and I only want to report what the probe returned. Address and port come from the target's cached `ServerIP` and `TCPPort`, the values of the same parameter object whose `FirmwareVersion` the loop already reads.

The obvious alternative is a message box right inside the skip branch. That would halt the push at each unreachable gateway until somebody clicks, and it would say nothing about truncated lists. Aborting on the first failure would be worse, since the present behaviour of carrying on with the remaining gateways is useful. So I collect lines during the loop and show one summary after it.

Where to show it needs some care. The push is handed to `startProcessWaitForm`, so it probably runs on a worker thread, and showing the box straight after that call in the click handler would rely on the call blocking, which I would have to check. Posting through `BeginInvoke` from the end of the push is right in either case: from a worker it reaches the UI thread, and on the UI thread it simply waits its turn. I pass the control as owner, because without one the box could attach itself to the wait form and disappear with it. If the page has been disposed or has no handle by then, the summary is dropped.

For wording, the dialogs here take their text from `suplTexts`, and the confirmation title `msgK9` serves as the title of the summary too, since it is the same action. The new phrases have no entries in the language data as far as I know, and indexing a missing key would probably throw. A small lookup therefore uses the translated text when the key exists and an English fallback otherwise, so translations can follow later without touching this code.

Some behaviour I leave alone on purpose. The early return still shows no message when events are suppressed or there is nothing to push to, and its comment stays true. An exception from a device call still leaves the method as it does today, which also means no summary in that case. I do not want to swallow it just to display a list. The order and content of the device calls do not change, and the page keeps its parameterless constructor, which the gateway lister relies on.

If no gateway qualifies, the summary still appears, with zero updated and the number of ineligible ones. That is deliberate, because it is precisely the case in which the user now believes that something was sent. The sections for failed tests and for ineligible gateways are left out when empty, so a clean run stays short. The comments that describe the silent skip and the method's role need to follow the new behaviour.

A test should pin the summary text for a mixed set: one complete target, one with a short count and no own entry, one that fails its probe and one with other firmware. It should expect `(3/3)`, `(2/3)` with the remark, the probe result in brackets and a count of one. It should also check that the calls reaching each target are the same as before and that a failing target does not keep later ones from being updated.

@@ -5,7 +5,8 @@
  * parameters, and sometimes into gateway.Configurations. Button handlers confirm where needed and
  * then call the device through lorbetor3Imp. Two timers poll server time and channel temperatures,
  * and the tab handler runs at most one of them. updateGRIDParameters copies this gateway's cached
- * smart-grid settings to each reachable gateway in configFile whose firmware starts with "30.1.".
+ * smart-grid settings to each reachable gateway in configFile whose firmware starts with "30.1.",
+ * and then shows a summary of which gateways were updated and which were not.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
 	{
 		if (MessageBox.Show(suplTexts["msgK8"], suplTexts["msgK9"], MessageBoxButtons.YesNo) == DialogResult.Yes)
 		{
-			// The grid push runs inside a wait form, not directly on the click.
+			// The grid push runs inside a wait form, not directly on the click, and shows its own
+			// summary when it is done.
 			DaemonBackAccessManager.startProcessWaitForm(updateGRIDParameters, null, null, null, null);
 		}
 	}
@@ -215,6 +217,11 @@
 			return;
 		}
 		LORBETOR3ServerParameters lorbeTor3Extend = gateway.Cache.DeviceInformation.LORBETOR3Extend;
+		// One text line per eligible target; the summary is shown only after the whole loop, so no
+		// dialog holds up the remaining gateways.
+		List<string> updatedGateways = new List<string>();
+		List<string> skippedGateways = new List<string>();
+		int unsupportedCount = 0;
 		// Inside this loop, gateway is the loop variable and not the field, so each target's own
 		// cache and access layer are used; lorbeTor3Extend was read from the field beforehand and is
 		// the source of the grid settings.
@@ -232,10 +239,11 @@
 				}
 				// Each target is probed with its own access layer before any settings are written.
 				TestConnectionResult testConnectionResult = gateway.AccessLayer.sendTest(600);
-				// Gateways that do not answer with a passed test or a passed sign-in are skipped
-				// silently, so a partial push leaves no error.
+				// Gateways that do not answer with a passed test or a passed sign-in are not written
+				// to; the summary lists them with the result of the test.
 				if (testConnectionResult != TestConnectionResult.PASSED && testConnectionResult != TestConnectionResult.LOGIN_PASSED)
 				{
+					skippedGateways.Add(targetExtend.ServerIP + ":" + targetExtend.TCPPort + " (" + testConnectionResult + ")");
 					continue;
 				}
 				// Enable flags, multicast group and port are written before the server list is
@@ -248,6 +256,7 @@
 				targetServer.SmartGrid.clearAllGridServers();
 				uint gridServerCount = targetServer.SmartGrid.getGridServerCount();
 				int serverIndex = 0;
+				bool ownEntrySet = false;
 				// Writes up to the smaller of the device's reported count and the source array
 				// length. For example, a count of 8 with 3 source servers writes indices 0 to 2.
 				while (serverIndex < gridServerCount && serverIndex < lorbeTor3Extend.SmartGrid.GRIDServers.Length)
@@ -258,11 +267,68 @@
 					if (lorbeTor3Extend.SmartGrid.GRIDServers[serverIndex].GRIDID == targetExtend.SmartGrid.myGRIDID)
 					{
 						targetServer.SmartGrid.setMySmartGrid(lorbeTor3Extend.SmartGrid.GRIDServers[serverIndex]);
+						ownEntrySet = true;
 					}
 					serverIndex++;
 				}
-			}
-		}
+				// After the loop serverIndex is the number of entries written, which is below the
+				// source length when the device holds fewer.
+				string updatedLine = targetExtend.ServerIP + ":" + targetExtend.TCPPort + " (" + serverIndex + "/" + lorbeTor3Extend.SmartGrid.GRIDServers.Length + ")";
+				if (!ownEntrySet)
+				{
+					updatedLine += ", " + getGridSummaryText("msgGRIDNoOwn", "own GRID ID not among the written entries");
+				}
+				updatedGateways.Add(updatedLine);
+			}
+			else
+			{
+				unsupportedCount++;
+			}
+		}
+		showGridSummary(describeGridUpdate(updatedGateways, skippedGateways, unsupportedCount));
+	}
+
+	/// <summary>
+	/// Builds the summary of a grid push. The updated section is always present, even with a count
+	/// of 0; the other two appear only when they have something to report.
+	/// </summary>
+	private string describeGridUpdate(List<string> updatedGateways, List<string> skippedGateways, int unsupportedCount)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(getGridSummaryText("msgGRIDDone", "Updated gateways (entries written):") + " " + updatedGateways.Count);
+		lines.AddRange(updatedGateways);
+		if (skippedGateways.Count > 0)
+		{
+			lines.Add("");
+			lines.Add(getGridSummaryText("msgGRIDSkip", "Not updated, connection test not passed:") + " " + skippedGateways.Count);
+			lines.AddRange(skippedGateways);
+		}
+		if (unsupportedCount > 0)
+		{
+			lines.Add("");
+			lines.Add(getGridSummaryText("msgGRIDUnsup", "Not updated, gateway or firmware not supported:") + " " + unsupportedCount);
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private string getGridSummaryText(string key, string fallback)
+	{
+		// Language data without these entries falls back to the English text.
+		return suplTexts.ContainsKey(key) ? suplTexts[key] : fallback;
+	}
+
+	private void showGridSummary(string summary)
+	{
+		if (IsDisposed || !IsHandleCreated)
+		{
+			return;
+		}
+		// Posted to the UI thread, with this control as owner so that the box does not close
+		// together with the wait form.
+		BeginInvoke(new MethodInvoker(delegate
+		{
+			MessageBox.Show(this, summary, suplTexts["msgK9"]);
+		}));
 	}
 
 	public void changeLanguageTextAtPost()
